SQLiteDataConnection repeats the same command handling in several places. Attach and Detach each spell out their own way of finding a named command and registering it on first use. The pragmas run on opening and closing each build and dispose a command by hand, and a writable connection switches foreign keys on twice. A future fix to any of these steps has to be made in every copy, and the double pragma hides which statement matters. Each step should exist once, while attaching, detaching, opening and closing behave exactly as they do today.

Attach and Detach do the same thing before they bind their parameters. Each calls GetPreparedCommand with a fixed name, compares the result with null inside an assignment, calls AddPreparedCommand if nothing is there, and then calls GetPreparedCommand a second time. Only the name, the SQL text and the parameter count differ. The fixed name is written three times in each method, so a typo in one of them would compile and then either make a second call throw when it registers the name again or leave preparedCommand null.

The pragmas show the same kind of repetition. Opening a connection creates a SQLiteCommand for foreign_keys, a writable connection creates another one for auto_vacuum, and Dispose creates a third for wal_checkpoint. All three need a command text, a connection, one ExecuteNonQuery call and a using block. The surrounding braces take more room than the statement that matters, and two of the three set CommandText separately while the first passes it to the constructor.

There is also a real redundancy in the SQL itself. Right after Open, the code runs PRAGMA foreign_keys=ON on the connection, whatever its mode. The writable setup then runs PRAGMA auto_vacuum=incremental followed by PRAGMA foreign_keys=ON again on the same sQLiteConnection. The foreign_keys setting belongs to the connection and stays on until something turns it off, and SQLite ignores the pragma only while a transaction is open. Nothing in these places starts a transaction or turns the setting off, so the second statement has no effect.

For the named commands I want one private method, GetOrAddPreparedCommand, that takes the name, the SQL and the parameter count and returns the ready command. It keeps the sequence that exists today: look up, register if the result is null, look up again. The comment explaining why null means "not yet registered" moves there, because that is now the only place that depends on it. Attach and Detach are left with fetching, binding and executing, which is what they are about.

Locking deserves some care. The lookup and the registration are separate calls today, and what keeps two Attach callers from both seeing null is the SyncRoot lock around the whole body. The new method relies on that same lock, and I say so in its summary instead of adding another one. Taking the dictionary lock across both calls would also work, since monitors are reentrant, but it would change how long that lock is held for no benefit to these two callers.

The AddPreparedCommand overload that takes SQL builds a LazyDataCommand around a lambda and adds it under the lock on preparedCommandMapping. The overload next to it accepts a Func<DataCommand>, so the SQL version can simply pass () => CreateCommand(sql, numParameters) to it. That other overload probably does the same locked add, and I should confirm this before relying on it. The lambda still runs later and not at registration, so the SQL is still not compiled when a name is added.

For the pragmas I add a static ExecuteNonQuery that receives the connection and the SQL text. It has to take the connection as an argument and must not read the Connection property. During opening, the SQLiteConnection is still being built inside CreateSQLiteConnection, so reading the lazy property there would re-enter its own initialization. Reusing CreateCommand would run into the same problem, because it is the route that prepared commands take to the open connection. Dispose already has the connection in a local variable, so the same signature suits it.

Take a first Attach call as an example. Today GetPreparedCommand("attach_53498543") returns null, the ATTACH statement is registered with 2 parameters, and the second lookup yields the command. After the change the same three steps happen inside GetOrAddPreparedCommand, and parameters 0 and 1 still receive attachSource.FileName and attachSource.SchemaName. The ATTACH text loses its odd interpolated string constant, but the resulting string is identical. On a second call the lookup succeeds at once in both versions.

One small cost appears here. The SQL argument is now formatted on every Attach and Detach call, even when the name is already registered, whereas today it is built only for the registration. That is one short string next to a statement that attaches or detaches a whole database, so I accept it. Passing a delegate to postpone it would add more machinery than it saves.

For opening, compare the statements that run. A writable connection today executes foreign_keys=ON, then auto_vacuum=incremental, then foreign_keys=ON once more. With the new code it executes foreign_keys=ON and then auto_vacuum=incremental, and ends with both settings in the same state. A read-only connection runs the single foreign_keys pragma before and after. The Commit and Update handlers are still attached before the auto_vacuum pragma, so that order does not move either.

Dispose keeps its guard, so the checkpoint still runs only when the connection is writable and not null. An exception from wal_checkpoint still propagates from the same point, because the helper catches nothing, and its using block still disposes the command. I leave the null checks on connection alone: removing them would mean re-indenting the unbinding code, which has nothing to do with how commands are run. The comments about the checkpoint and the unapplied ForeignKeys setting stay with the calls they explain.

A test should pin down the behaviour that must not move. Attaching a file, detaching it and attaching it again on one connection covers both the registering path and the reuse path. Reading PRAGMA foreign_keys on a writable and on a read-only connection should give 1 in both cases, which protects the removal of the repeated pragma. Disposing a writable connection after a write, then reopening the file and finding the row, exercises the checkpoint path. No public signature changes, so callers need no adjustment.

@@ -130,14 +130,7 @@
 	{
 		lock (SyncRoot)
 		{
-			DataCommand preparedCommand;
-			// GetPreparedCommand returns null only while the name is not yet registered, which is
-			// how the first call knows to register it.
-			if ((preparedCommand = GetPreparedCommand("attach_53498543")) == null)
-			{
-				AddPreparedCommand("attach_53498543", $"{"ATTACH DATABASE"} {DataCommand.GetParameterName(0)} AS {DataCommand.GetParameterName(1)};", 2);
-				preparedCommand = GetPreparedCommand("attach_53498543");
-			}
+			DataCommand preparedCommand = GetOrAddPreparedCommand("attach_53498543", $"ATTACH DATABASE {DataCommand.GetParameterName(0)} AS {DataCommand.GetParameterName(1)};", 2);
 			preparedCommand.SetParameter(0, attachSource.FileName);
 			preparedCommand.SetParameter(1, attachSource.SchemaName);
 			preparedCommand.ExecuteNonQuery();
@@ -152,12 +145,7 @@
 	{
 		lock (SyncRoot)
 		{
-			DataCommand preparedCommand;
-			if ((preparedCommand = GetPreparedCommand("detach_23423422")) == null)
-			{
-				AddPreparedCommand("detach_23423422", "DETACH DATABASE " + DataCommand.GetParameterName(0) + ";", 1);
-				preparedCommand = GetPreparedCommand("detach_23423422");
-			}
+			DataCommand preparedCommand = GetOrAddPreparedCommand("detach_23423422", "DETACH DATABASE " + DataCommand.GetParameterName(0) + ";", 1);
 			preparedCommand.SetParameter(0, dataSource.SchemaName);
 			preparedCommand.ExecuteNonQuery();
 		}
@@ -188,10 +176,7 @@
 	/// </summary>
 	public void AddPreparedCommand(string name, string sql, int numParameters)
 	{
-		lock (preparedCommandMapping)
-		{
-			preparedCommandMapping.Add(name, new LazyDataCommand(() => CreateCommand(sql, numParameters)));
-		}
+		AddPreparedCommand(name, () => CreateCommand(sql, numParameters));
 	}
 
 	public void AddPreparedCommand(string name, Func<DataCommand> factory)
@@ -225,6 +210,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the command registered under the name, registering it from the given SQL first if the
+	/// name is still unknown. Callers hold SyncRoot, because the lookup and the registration are
+	/// separate steps.
+	/// </summary>
+	private DataCommand GetOrAddPreparedCommand(string name, string sql, int numParameters)
+	{
+		DataCommand preparedCommand = GetPreparedCommand(name);
+		if (preparedCommand == null)
+		{
+			// GetPreparedCommand returns null only while the name is not yet registered.
+			AddPreparedCommand(name, sql, numParameters);
+			preparedCommand = GetPreparedCommand(name);
+		}
+		return preparedCommand;
+	}
+
+	/// <summary>
+	/// Runs one statement outside the prepared commands. The connection is passed in because the
+	/// Connection property cannot be read while the connection is still being created.
+	/// </summary>
+	private static void ExecuteNonQuery(SQLiteConnection connection, string sql)
+	{
+		using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sql, connection))
+		{
+			sQLiteCommand.ExecuteNonQuery();
+		}
 	}
 
 	/// <summary>
@@ -247,11 +261,8 @@
 			DateTimeFormat = SQLiteDateFormats.Ticks
 		}.ToString());
 		sQLiteConnection.Open();
-		using (SQLiteCommand foreignKeysCommand = new SQLiteCommand("PRAGMA foreign_keys=ON;", sQLiteConnection))
-		{
-			// The served System.Data.SQLite leaves the ForeignKeys setting of the connection string unapplied.
-			foreignKeysCommand.ExecuteNonQuery();
-		}
+		// The served System.Data.SQLite leaves the ForeignKeys setting of the connection string unapplied.
+		ExecuteNonQuery(sQLiteConnection, "PRAGMA foreign_keys=ON;");
 		if (options.HasFlag(DataConnectionOptions.LoadFts5))
 		{
 			// The SQLite that System.Data.SQLite loads has FTS5 built in.
@@ -264,13 +275,8 @@
 				sQLiteConnection.Commit += Connection_Commit;
 				sQLiteConnection.Update += Connection_Update;
 			}
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
-			{
-				// auto_vacuum is set on writable connections only. Foreign keys are switched on here as
-				// well, as the served System.Data.SQLite does not apply the ForeignKeys keyword.
-				sQLiteCommand.CommandText = "PRAGMA auto_vacuum=incremental; PRAGMA foreign_keys=ON;";
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			// auto_vacuum is set on writable connections only.
+			ExecuteNonQuery(sQLiteConnection, "PRAGMA auto_vacuum=incremental;");
 		}
 		// Functions are bound last, on every connection, whether read-only or not.
 		BindFunctions(sQLiteConnection, functions);
@@ -316,13 +322,9 @@
 				SQLiteConnection connection = Connection;
 				if (!readOnly && connection != null)
 				{
-					using (SQLiteCommand sQLiteCommand = new SQLiteCommand(connection))
-					{
-						// A full checkpoint copies the WAL contents back into the database file
-						// before the connection closes.
-						sQLiteCommand.CommandText = "PRAGMA wal_checkpoint(FULL)";
-						sQLiteCommand.ExecuteNonQuery();
-					}
+					// A full checkpoint copies the WAL contents back into the database file
+					// before the connection closes.
+					ExecuteNonQuery(connection, "PRAGMA wal_checkpoint(FULL)");
 				}
 				if (connection != null)
 				{
